When a grammar subject question has bad passage content, the failure says almost nothing. A passage with no audio, or with several audio items, gives only a generic sequence error, and a missing passage gives a null reference. Disposing the player afterwards fails too and can hide the first error. We want each case reported as an invalid operation that identifies the template, says what is wrong and quotes the passage where there is one. Setting up without passage audio should be refused clearly, and disposal should always complete. Valid questions must behave as now.

Initialize picks the passage recording with one chained expression: it goes through Data.TestPassage and MediaItems, asks for the audio names and calls Single on the result. That states the rule correctly, since the player needs exactly one recording, but it reports a broken rule badly. Single knows nothing about passages, so whoever reads the failure learns only that some sequence has the wrong number of elements. Nothing ties that to a piece of content that somebody could go and fix.

There are three distinct content mistakes behind that line. The question may have no passage, in which case reading MediaItems from it is a null reference. The passage may have no audio, or it may have more than one audio item. The last two already surface as InvalidOperationException with the library's own wording. These are authoring errors more than programming errors, so the message should speak about the passage and not about a collection.

The second weakness is in Dispose. It unsubscribes from _passageAudio without checking that the field has a value, and only then calls base.Dispose. The field is assigned on the line after the Single call, so whenever the lookup throws, the field is still null. If the owner then cleans up the player, which is the sensible thing to do after a failed start, Dispose throws a null reference of its own. The base cleanup is skipped, and if the disposal happens in a finally block the second exception replaces the useful one. Better messages would be worth little if cleanup could swallow them.

I move the lookup into a private method that checks the passage first, copies the names into an array, and then treats zero and several as separate failures. The array matters because the count, the listing and the returned name all come from one enumeration. For several items the message lists the names, because an author has to decide which one to remove. For both audio failures it quotes the passage text, which is the best handle these lines offer for finding the question. I don't know of an identifier on Data that I could rely on here, so I prefer the text to a guessed property.

All messages share a constant prefix with the template's name and number, so a log line can be traced to this question type even when there is no passage to quote. I keep InvalidOperationException throughout. It is what Single throws today for zero or several items, so a handler that catches that type goes on working for those two cases. The missing passage does change type, from a null reference to an invalid operation, and I think that is right because it belongs to the same family of mistakes.

Take a passage with the text "Sam runs." and no audio. Today Single throws with "Sequence contains no elements". With the new lookup the message reads: Grammar Subject Text question (template 22105): the passage "Sam runs." has no audio, but exactly one recording is needed. If the same passage carries two items named a and b, today's text is "Sequence contains more than one element", while the new one says the passage has 2 audio items (a, b), but exactly one recording is needed. With a single item named a, both versions hand back a, and the audio is created from it as before.

One tempting alternative is to tolerate these cases: use FirstOrDefault, take the first recording, or carry on without narration. I reject that. Playing an arbitrary recording could give the student speech that does not match the text on the screen, and a silent passage changes what the question tests. Another option is to catch the exception from Single and wrap it, but by then the count and the names are gone, and they would have to be gathered again to say anything helpful.

SetUp gets a check of its own before base.SetUp. At present it starts building at once and then creates the passage text, whether or not Initialize has produced the audio. If someone calls it after a rejected passage, the failure should come before any layout work and should point back at Initialize. Putting the check first means this player builds nothing for a question that cannot play. It is not a content message, so it does not quote the passage; it only says that the passage audio has not been created.

In Dispose I only guard the unsubscription. The handlers are attached in SetUp, so when the field is null there is nothing to detach, and skipping that step loses nothing. If the audio exists but SetUp has not run, removing a handler that was never added is harmless, so no further flag is needed. base.Dispose now runs in every one of these states. I considered a try and finally around the two unsubscriptions, but with the null case covered it would only add nesting.

The passage text goes into the message as a format argument, not as part of the format string, so braces in it cause no trouble. A null text simply shows as empty quotes. A null MediaItems is not covered: whatever GetAudioNames does with it today, it still does. The program builds this player with new GrammarSubjectPlayer(_dependencies), and the constructor keeps its signature, so that call needs no attention. The one new import is System, for the exception type.

Tests should pin the three content failures separately: the exception type, the template prefix, the quoted passage for the two audio cases, and both names when there are two items. A further test should call Dispose after a failed Initialize and check that it completes, and another should call SetUp in that state and expect the invalid operation. A passage with exactly one recording should still initialise and set up, which guards the normal path.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Imagine.Interface.Components;
 using Imagine.Activities.Framework;
@@ -18,6 +19,9 @@
     /// </summary>
     internal class GrammarSubjectPlayer : GrammarQuestionPlayer
     {
+        // Opens every error message of this player, so a failure can be traced to its template.
+        private const string ErrorPrefix = "Grammar Subject Text question (template 22105): ";
+
         private IText _passageText;
 
         private IAudio _passageAudio;
@@ -31,7 +35,7 @@
         {
             var baseElements = base.Initialize();
 
-            var audioName = Data.TestPassage.MediaItems.GetAudioNames().Single();
+            var audioName = GetPassageAudioName();
             _passageAudio = Factory.AudioFactory.Create(MediaSet, audioName, GetAudioTypeByAudioName(audioName));
 
             return baseElements.Concat(new[]
@@ -42,6 +46,14 @@
 
         public override void SetUp()
         {
+            // Checked before anything is built, so a question whose passage was rejected is not
+            // left half laid out.
+            if (_passageAudio == null)
+            {
+                throw new InvalidOperationException(
+                    ErrorPrefix + "SetUp needs the passage audio, but Initialize has not created it.");
+            }
+
             base.SetUp();
 
             _passageText = Factory.TextFactory.Create(Data.TestPassage.Text);
@@ -80,6 +92,42 @@
             _passageAudio.Stopped += PassageAudioStopped;
         }
 
+        /// <summary>
+        /// Finds the one recording that narrates the passage. A missing passage, or one with no
+        /// recording or several, is a content mistake, so the message says which of these it is
+        /// and quotes the passage when there is one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The question has no passage, or its passage does not have exactly one recording.
+        /// </exception>
+        private string GetPassageAudioName()
+        {
+            var passage = Data.TestPassage;
+            if (passage == null)
+            {
+                throw new InvalidOperationException(ErrorPrefix + "the question has no passage.");
+            }
+
+            var audioNames = passage.MediaItems.GetAudioNames().ToArray();
+            if (audioNames.Length == 0)
+            {
+                throw new InvalidOperationException(ErrorPrefix + string.Format(
+                    "the passage \"{0}\" has no audio, but exactly one recording is needed.",
+                    passage.Text));
+            }
+
+            if (audioNames.Length > 1)
+            {
+                throw new InvalidOperationException(ErrorPrefix + string.Format(
+                    "the passage \"{0}\" has {1} audio items ({2}), but exactly one recording is needed.",
+                    passage.Text,
+                    audioNames.Length,
+                    string.Join(", ", audioNames)));
+            }
+
+            return audioNames[0];
+        }
+
         private void PassageAudioStopped(object s, AudioEventArgs e)
         {
             EnableUserInput();
@@ -104,8 +152,14 @@
 
         public override void Dispose()
         {
-            _passageAudio.Started -= PassageAudioStarted;
-            _passageAudio.Stopped -= PassageAudioStopped;
+            // Still null when Initialize rejected the passage. No handler is attached then, and the
+            // base clean-up has to run all the same.
+            if (_passageAudio != null)
+            {
+                _passageAudio.Started -= PassageAudioStarted;
+                _passageAudio.Stopped -= PassageAudioStopped;
+            }
+
             base.Dispose();
         }
     }
